The monthly expenditure report can only feed its graph with twelve separate monthly amounts. Anyone who wants to see how spending builds up towards the yearly total has to add up strings that are already formatted, which is awkward and loses precision. A caller should be able to ask for a cumulative graph, either when creating the report for a company and department or on a report object it already has. Each graph value is then the total from the oldest month up to that one. Labels, the yearly total and the default monthly graph stay as they are.

The report wrapper offers the graph one view of the data. GraphValues builds a new twelve-element array on each read, with MonthlyExpenditure01 first and MonthlyExpenditure12 last, and every element is one month's amount put through ConvertToFormatedNumber. That suits a bar chart of separate months. It does not answer the other question people ask of a yearly spending report, which is how the money adds up over the window.

A caller cannot easily build that view from what it gets. The per-month strings are private and GraphValues is a string array, so the caller would have to parse text back into numbers, add them up and format them again. The parsing would depend on whatever format ConvertToFormatedNumber produces, and any digits the formatting drops are gone before the addition starts. The decimals are available here through Target, so the adding belongs here.

I want this to be a choice, off by default. Known callers build the wrapper from a company id and an optional department id and compare the last two entries of GraphValues with plain monthly amounts such as "100.00" and "120.00". Those calls must compile unchanged and receive the same strings, so the monthly series stays the result whenever nobody asks for anything else.

The switch is a public boolean property, CumulativeGraph, which starts false because that is the default for a bool. I prefer a property to a constructor argument alone because a wrapper can also come from the implicit conversion, which takes only the business object and has no room for an option. With a settable property, a caller that receives a wrapper that way can still turn the running totals on before it reads GraphValues.

For the common case I also add a three-argument constructor that takes the company, the department and the flag. It chains to the existing two-argument one, so the scope is still assigned to Target in a single place and only the flag is new. I choose an overload over an optional third parameter on the existing constructor because changing that signature would break assemblies compiled against it, even though source code would still build.

The other obvious shape is a second array property beside GraphValues. I decide against it because the graph code then has to pick which property to bind, and there are two series to keep aligned with GraphNames. With a switch, the consumer keeps reading the same pair of arrays, and the choice is made once, where the report is set up.

The summing works on decimals, not on the strings. A small private property, MonthlyAmounts, gathers the twelve private accessors in field order, and GetRunningTotals walks through that array, adds each amount to a decimal sum and formats the sum at each step. Formatting only the sum matters: if the format rounds to two places, as the known strings suggest, two months of 10.004 each show as 10.00, while their true sum of 20.008 shows as 20.01 and not 20.00.

Take a company whose first ten months are zero and whose last two are 100 and 120. Today the last two entries of GraphValues are "100.00" and "120.00", and that remains the answer with the flag off. With the flag on, the sum is still zero after the tenth month, becomes 100 at the eleventh and 220 at the twelfth, so the last two entries are "100.00" and "220.00".

A department with 100 in the eleventh month and nothing in the twelfth shows the other typical case. Assuming zeros before that, the monthly series ends in "100.00" and "0.00", as it does today. The cumulative one ends in "100.00" and "100.00", because a month without spending leaves the line flat. That is the right picture for a running total. A negative amount, if a correction ever produces one, simply lowers the line from that month on, and I see no reason to treat it specially.

The pairing with the labels needs no change. The running totals come out in the same order and with the same length as the monthly values, so index i still belongs to the label at index i in GraphNames. What changes is the meaning of the value: the amount up to and including that month instead of the amount within it. Because MonthlyAmounts is now a second list in field order, the comment on GraphValues has to say that it must move together with the others if anyone ever reorders them.

The last cumulative value covers all twelve months, so in amount it equals the yearly total that the class also exposes. I would not promise that the two strings are identical, because the yearly total may well be formatted by a different helper; that still has to be checked before anyone compares them as text. I keep ConvertToFormatedNumber for the running totals, so the graph receives the same number format in both modes.

The flag lives on the wrapper and not on the business object, since it concerns presentation and not the query. One consequence deserves a comment: converting a wrapper to its business object and back creates a new wrapper, and that one starts with the monthly graph again. If some code between the query and the page makes that round trip, it probably has to set the property afterwards. I note this at the conversion, where a reader would otherwise be surprised.

GraphValues and GraphNames carry the Invisible attribute, which probably keeps them out of whatever is generated from the public properties. A display switch is no report figure either, so I put the same attribute on the new property. Nothing is cached for the totals: GraphValues checks the flag on each read and sums the current Target amounts, so changing the flag between two reads takes effect on the next one.

Tests should pin down four things. A report built with two arguments must give the same monthly strings as before. The three-argument form with true must give non-trivial running totals across all twelve positions, ideally with different amounts in every month so that a wrong order shows up. Setting the property on a wrapper obtained by conversion must have the same effect, and setting it back to false must restore the monthly values. Finally, GraphNames must be the same in both modes, and amounts with more than two decimal places should confirm that the sum is taken before formatting.

@@ -1,7 +1,8 @@
 /*
  * Adapts a monthly expenditure report query object for the service layer, exposing twelve monthly
  * decimals from Target as a formatted yearly total and as two parallel twelve-entry string arrays
- * for a graph. GraphValues formats the twelve amounts in field order 01 to 12. GraphNames builds
+ * for a graph. GraphValues formats the twelve amounts in field order 01 to 12, or their running
+ * totals in the same order when CumulativeGraph is set. GraphNames builds
  * month/year labels for a rolling window that ends at the current UTC month, so index i of one
  * array pairs with index i of the other. The labels are computed once per instance and cached in
  * monthNames. The implicit conversions let callers pass either the wrapper or the business object
@@ -91,6 +92,32 @@
         private decimal MonthlyExpenditure12
         {
             get { return this.Target.MonthlyExpenditure12; }
+        }
+
+        /// <summary>
+        /// The twelve monthly amounts in field order 01 to 12, unformatted, so that running totals
+        /// can be added up in decimal arithmetic.
+        /// </summary>
+        private decimal[] MonthlyAmounts
+        {
+            get
+            {
+                return new decimal[]
+                {
+                    this.MonthlyExpenditure01,
+                    this.MonthlyExpenditure02,
+                    this.MonthlyExpenditure03,
+                    this.MonthlyExpenditure04,
+                    this.MonthlyExpenditure05,
+                    this.MonthlyExpenditure06,
+                    this.MonthlyExpenditure07,
+                    this.MonthlyExpenditure08,
+                    this.MonthlyExpenditure09,
+                    this.MonthlyExpenditure10,
+                    this.MonthlyExpenditure11,
+                    this.MonthlyExpenditure12
+                };
+            }
         }
 
         #endregion
@@ -126,8 +153,17 @@
         #region Graph Properties
 
         /// <summary>
+        /// Selects what GraphValues returns: false, the default, gives the amount of each month,
+        /// and true gives the running total from the oldest month up to each month. GraphNames and
+        /// the yearly total do not depend on it.
+        /// </summary>
+        [Invisible]
+        public bool CumulativeGraph { get; set; }
+
+        /// <summary>
         /// Per-month strings for the graph, each formatting one Target amount with
-        /// ConvertToFormatedNumber and an empty argument; GraphValues collects them.
+        /// ConvertToFormatedNumber and an empty argument; GraphValues collects them unless
+        /// CumulativeGraph is set.
         /// </summary>
         private string MonthlyExpenditure01ToString
         {
@@ -256,14 +292,21 @@
 
         /// <summary>
         /// Builds a new twelve-element array on each read, with MonthlyExpenditure01 first and
-        /// MonthlyExpenditure12 last. This order is what ties each value to the label at the same
-        /// index in GraphNames, so the two lists must be reordered together.
+        /// MonthlyExpenditure12 last. When CumulativeGraph is set, each element is the sum of the
+        /// amounts up to and including that month. This order is what ties each value to the label
+        /// at the same index in GraphNames, so this list, MonthlyAmounts and GraphNames must be
+        /// reordered together.
         /// </summary>
         [Invisible]
         public string[] GraphValues
         { 
             get
             {
+                if (this.CumulativeGraph)
+                {
+                    return GetRunningTotals(this.MonthlyAmounts);
+                }
+
                 return new string[]
                 {
                     this.MonthlyExpenditure01ToString,
@@ -358,6 +401,18 @@
         }
 
         /// <summary>
+        /// Presets the company and department scope like the two-argument constructor and also
+        /// chooses between monthly amounts and running totals for the graph.
+        /// </summary>
+        public SlQvReportMonthExpenditure(int? companyId, int? departmentId, bool cumulativeGraph)
+            : this(companyId, departmentId)
+        {
+            this.CumulativeGraph = cumulativeGraph;
+
+            return;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SlQvReportMonthExpenditure"/> class.
         /// </summary>
         /// <param name="qvReport">The report query object.</param>
@@ -385,8 +440,28 @@
         public static implicit operator SlQvReportMonthExpenditure(QvReportMonthExpenditure qvReport)
         {
             // Wraps through the constructor that hands the query object to the base class. Each
-            // conversion creates a new wrapper, and null stays null.
+            // conversion creates a new wrapper, and null stays null. CumulativeGraph belongs to
+            // the wrapper, so the new one starts with the monthly graph.
             return qvReport == null ? null : new SlQvReportMonthExpenditure(qvReport);
+        }
+
+        /// <summary>
+        /// Adds up the amounts from the first to the last and returns the formatted sum reached at
+        /// each position, so the result has the same length and order as the input.
+        /// </summary>
+        private static string[] GetRunningTotals(decimal[] amounts)
+        {
+            var runningTotals = new string[amounts.Length];
+            var sum = 0m;
+            for (var i = 0; i < amounts.Length; i++)
+            {
+                // Only the sum is formatted, so rounding in the text of one month never carries
+                // over into the months after it.
+                sum += amounts[i];
+                runningTotals[i] = sum.ConvertToFormatedNumber("");
+            }
+
+            return runningTotals;
         }
 
         /// <summary>
